The keyboard check for the incoming call shows only that "Запис" is on once an account is chosen. It would also pass if the button were never off, and nothing checks the other half of the rule: when the user goes back to the search box, the form returns to the search and "Запис" goes off. Please cover both, so that a call cannot silently become savable while its account is still being looked for.

The class comment states two things about the search box: page switches must not move the focus into it again, and its Enter goes back to the search and turns "Запис" off. The existing test pins only the first. It counts Enter events from the moment the box has the focus, expects zero, and then expects xtraTabPage4 to be selected and btnSaveIncomingCall to be enabled. The second is only the explanation of why the first matters.

That leaves two gaps. The final check on btnSaveIncomingCall has no starting value to compare with, so a form that leaves the button enabled all the time satisfies it. And if someone cured an unwanted Enter by dropping what Enter does, the count would still be zero and the button still enabled, while a user who returns to the box to look for another account would keep a live "Запис" for the earlier one.

For the first gap I read the button's state just after the box is confirmed to have the focus and before the search starts. With a button that is always on, the present lines see True at the end and pass; the new lines see True at the start, where False is expected, and fail. With a button that goes from False to True, both pass. The opening focus raises Enter on the box, so by the class comment the button should be off at that point.

For the second gap I prefer a separate test to more steps at the end of the present one. The present test is about the focus staying put, and its name says so; a deliberate return is a different scenario and deserves its own failure. The cost is a repeated setup, which I accept because it keeps each scenario readable from top to bottom. The new test chooses the account the same way and confirms that "Запис" is on, so the later off state is a real change.

The awkward part is that the box still has the focus after the choice, so calling Focus on it straight away would raise no Enter at all. I therefore clear the form's ActiveControl first and then focus the box, which gives a genuine leave and return without relying on some other control of the call's page. If Enter did nothing, the button would stay True and the test would fail; with the described behaviour it goes from True to False.

After the return I check three things: the box contains the focus, btnSaveIncomingCall is disabled, and xtraTabControlLeft no longer shows xtraTabPage4. I do not name the page that should be selected instead, because the promise is only that the call's page gives way to the search. The form's handler probably acts at once, so pumping events once should be enough, but that still has to be checked by running it. The class comment gains a sentence for the deliberate return, and the new test ends with the same empty-errors check as the present one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The incoming call (selvano IncomingPhoneCallCreateForm): an account found and chosen while the focus stays in the
     /// search box (the keyboard's way) shows the call's page with "Запис" on; the page switches don't move the focus into
-    /// the box again, whose Enter would go back to the search and turn "Запис" off.
+    /// the box again, whose Enter would go back to the search and turn "Запис" off. The user's own return to the box does
+    /// just that: "Запис" is off until an account is chosen again.
     /// </summary>
     public class IncomingCallKeyboardTests
     {
@@ -28,6 +29,8 @@
                     // The form puts the focus into the search box a moment after it opens.
                     for (int i = 0; i < 30; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                     Assert.True(search.ContainsFocus);
+                    // Nothing to save until an account is chosen.
+                    Assert.False(Private.Get<DevExpress.XtraBars.BarItem>(form, "btnSaveIncomingCall").Enabled);
                     int entered = 0;
                     search.Enter += (s, e) => entered++;
 
@@ -45,5 +48,38 @@
                 Assert.Empty(server.Errors);
             }
         }
+
+        [Fact]
+        public void TheUsersReturnToTheSearchBoxTurnsSavingOff()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.LoadSeed(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "enolasvc.seed.json"));
+                var config = server.Store.Items(typeof(CrmManagerConfig)).Cast<CrmManagerConfig>().First();
+                using (var form = new selvano.IncomingPhoneCall.IncomingPhoneCallCreateForm(server.MainForm, server.Role, config))
+                {
+                    form.Show();
+                    for (int i = 0; i < 30; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    var search = Private.Get<DevExpress.XtraEditors.TextEdit>(form, "AccountSearchEdit");
+                    var save = Private.Get<DevExpress.XtraBars.BarItem>(form, "btnSaveIncomingCall");
+                    var companies = Private.Get<BindingSource>(form, "companiesBindingSource");
+                    form.SearchAccount("Алфа");
+                    server.WaitFor(() => companies.Current is CompanyContainer);
+                    Private.Get<DevExpress.XtraEditors.SimpleButton>(form, "BtnSelectAccount").PerformClick();
+                    Application.DoEvents();
+                    Assert.True(save.Enabled);
+
+                    // The box still has the focus: it has to leave first, or there is no Enter.
+                    form.ActiveControl = null;
+                    search.Focus();
+                    Application.DoEvents();
+
+                    Assert.True(search.ContainsFocus);
+                    Assert.False(save.Enabled);
+                    Assert.NotSame(Private.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage4"), Private.Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControlLeft").SelectedTabPage);
+                }
+                Assert.Empty(server.Errors);
+            }
+        }
     }
 }
